The receipt search screen can show results that do not match its own totals. The monthly summary and the pager's record count come from the filters in force when the search ran. Every later change of the focused grouping reads the filter editors again as they are at that moment. So a user who edits a tax ID, date or status after searching, without searching again, gets pages from a different query than the totals. The year and month given to the grouping control are also read when the search finishes, not when it started. Paging should always use the filters of the search whose summary is on screen.

Today the search button checks the filter editors and turns them into text lists. It then awaits SearchMonthlySummary. When the first background callback reports FINISHED, the returned table goes to the grouping control and FocusedCellChanged is called. From then on, every change of the focused grouping runs ctrL_GeneralAgrupaciones1_FocuserRowChanged. That handler calls ObtenerTipoDefechaBusqueda, ObtenerOrigen, ObtenerTipoComprobante, ObtenerEstatus and the other Obtener helpers, and passes what they return to SearchData. It sizes the pager from dtdataResumenMensual by summing the Comprobantes column of the focused groupings.

The weak spot is timing. The summary table reflects the filters as they were when the search ran. The Obtener calls reflect the editors as they are when the grouping changes. Nothing links the two. The search handler even calls EnableButtons(true) at its start, and the filter editors are never locked. So the user can change a field while the summary is loading, or at any later point, and the next page request quietly uses the new value.

Here is a concrete case. A user searches year-and-month mode for March with the issuer tax ID AAA010101AAA, and the summary shows one grouping with 2,501 receipts. At 1,000 rows per page the pager is set to 3 pages. The user then types a second issuer ID into the editor and clicks another grouping. Today the pager is still sized from the old summary, but SearchData gets the edited issuer list. The pages can hold rows the totals never counted, or none at all. The FINISHED step has the same flaw on a smaller scale. If the year spin edit changes from 2023 to 2024 while the search runs, m_anio is set to 2024 for a summary built for 2023.

The fix I want is to capture the filters once, at the moment the search starts. Page requests for that summary then use this capture, not the live editors. I am adding a small private class, FiltrosBusqueda, that holds every value the grouping handler passes today: FechaTipo, Anio, Mes, both dates, origin, type, status, both tax ID lists, UUID, series and folio. It also holds the year number and month text handed to the grouping control. A private method, CapturarFiltros, fills it.

CapturarFiltros fills the class by calling the same Obtener helpers the grouping handler calls now. For the last two values it reads the spin edit and month combo with the same expressions the FINISHED step uses today. I am deliberately not building the capture from the strings the search button assembles inline. Those strings feed SearchMonthlySummary, and their format is not the same as what SearchData receives. Anio there is an int, and the month list is built by position. The Obtener helpers probably produce exactly what SearchData expects, since that is the only path that calls SearchData here. Reusing them keeps every argument SearchData gets byte for byte the same as today, as long as the editors are unchanged.

I also need to decide when a capture counts. A search can fail. If the capture became current as soon as the button was clicked, a failed search would leave the old summary on screen paired with new filters, which is the same mismatch again. So I keep two fields. filtrosPendientes is set just before SearchMonthlySummary is awaited, after the year, month and date checks have passed. filtrosVigentes is the capture that paging uses. The FINISHED step moves the pending capture into filtrosVigentes and clears filtrosPendientes. It does this before LoadPivotGridData and FocusedCellChanged, so the grouping change that FocusedCellChanged probably triggers already sees the new filters. The search button's catch block clears filtrosPendientes, so a search that throws never promotes its filters.

I am leaving the ERROR step alone. It is not clear from this handler whether a FINISHED step can still follow an ERROR. If ERROR dropped the pending capture, that later FINISHED would fall back to the live editors, which is the behaviour I am trying to remove. A stale pending capture does no harm either way, because the next search overwrites it before awaiting anything.

In the grouping handler, the block of Obtener calls becomes one lookup: filtrosVigentes if it is set, otherwise a fresh CapturarFiltros. The local variables keep their names, FechaTipo, Anio, Mes, FCHInicial, FCHFinal, origenes and so on. That way the long SearchData argument list, the page-size logic and the pager arithmetic stay exactly as they are. The fallback covers a grouping change before any search has finished. In that case the handler reads the editors just as it does today, so nothing changes for that path.

The FINISHED step works the same way. It uses filtrosPendientes when it is set, otherwise a fresh capture, and then sets m_anio and m_Mes from the chosen capture. In the fallback, m_anio is still Convert.ToInt32 of the spin edit's EditValue and m_Mes is still the combo's SelectedText, now read inside CapturarFiltros. One real difference is that the fallback also calls the Obtener helpers, which FINISHED did not call before. They probably read only the same editors the grouping handler already reads. Any exception from them lands in the existing catch, which shows the same message box.

There is one ordering point in the search button. The capture runs after permanenteFilasSeleccionadas is cleared and right before the splash is shown. By then the validation throws have already happened, so a capture is never taken from filters the search itself rejects. In year-and-month mode, the captured year is the spin edit value that just passed the check against 2010. If CapturarFiltros itself throws, the catch reports it with the usual "SearchSimpleButton_Click: " prefix and no search starts.

Other code outside these handlers probably also reads the filter editors, for example a page-change handler on the pager. This change does not touch it. The task only promises consistency for grouping changes and for the finishing step, and the note says only that. If the pager turns out to read the editors itself, it can move to filtrosVigentes the same way later. Callers that create the form and set CurrentSatellite are unaffected, because no public member changes.

The comments need fixing in three places. The file header now says that grouping changes page with the captured filters. The grouping handler's summary no longer claims it reads the filters back through the Obtener helpers on every change. The FINISHED comment that said year and month are read from the controls when the search finishes is replaced, because they now come from the capture taken when the search started.

For a test, I would search, change an issuer tax ID without searching again, then focus another grouping. SearchData should receive the original issuer list, and the total page count should stay consistent with that list. A second test would change the year spin edit while a search is pending and check that m_anio holds the year the search used. A third would make the search throw after validation and check that the next grouping change still uses the previous capture. The last would focus a grouping before any search and check that the live editor values are used.

Taking the earlier example, with the new code the second grouping click sends SearchData the issuer list AAA010101AAA, the same one the 2,501-receipt summary was built from. The pager's 3 pages then line up with the rows that come back. The edited issuer list takes effect only once the user searches again.

@@ -6,7 +6,8 @@
  * click turns each filter editor into a comma-separated text list and awaits SearchMonthlySummary.
  * The first callback's FINISHED step hands the returned table to the grouping control. Changing
  * the focused grouping sizes the pager from the summary totals and loads page one through
- * SearchData. The shared bEnableEvents flag keeps these handlers from overlapping.
+ * SearchData, using the filters captured when that summary's search started rather than whatever
+ * the editors show now. The shared bEnableEvents flag keeps these handlers from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,41 @@
         /// groupings.
         /// </summary>
         private List<CLS_AgrupacionesInfo> AgrupacionesList;
+
+        /// <summary>
+        /// Filter values in the form the grouping and paging code passes to SearchData, taken at a
+        /// single moment so the summary and its pages always describe the same search.
+        /// </summary>
+        private class FiltrosBusqueda
+        {
+            public string FechaTipo { get; set; }
+            public string Anio { get; set; }
+            public string Mes { get; set; }
+            public string FechaInicial { get; set; }
+            public string FechaFinal { get; set; }
+            public string Origen { get; set; }
+            public string TipoComprobante { get; set; }
+            public string Estatus { get; set; }
+            public string RFCEmisor { get; set; }
+            public string RFCReceptor { get; set; }
+            public string UUID { get; set; }
+            public string Serie { get; set; }
+            public string Folio { get; set; }
+            // Year and month text handed to the grouping control when the summary arrives.
+            public int AnioResumen { get; set; }
+            public string MesTexto { get; set; }
+        }
+
+        /// <summary>
+        /// Filters captured when the search button starts a search. They become current only when
+        /// that search reports FINISHED, and are dropped if the search throws.
+        /// </summary>
+        private FiltrosBusqueda filtrosPendientes;
+        /// <summary>
+        /// Filters of the search whose summary is loaded. Every grouping change pages with these,
+        /// so editing a filter afterwards has no effect until the user searches again.
+        /// </summary>
+        private FiltrosBusqueda filtrosVigentes;
 
         /// <summary>
         /// Used only for the rows-per-page setting. It is read when the page-size box is empty and
@@ -308,7 +344,8 @@
         /// <summary>
         /// Validates the filters, builds the text lists, clears earlier selections and awaits
         /// SearchMonthlySummary. bEnableEvents stays false for the whole run, so repeated clicks
-        /// and grouping changes are ignored until finally restores it.
+        /// and grouping changes are ignored until finally restores it. The filters are captured
+        /// just before the search so its pages can later be requested with the same values.
         /// </summary>
         private async void SearchSimpleButton_Click(object sender, EventArgs e)
         {
@@ -544,6 +581,9 @@
                         this.ComprobantesGridView.ClearSelection();
 
                         bEnableEvents = false;
+                        // Captured after validation, so a rejected filter set is never kept. The
+                        // capture becomes current only when this search reports FINISHED.
+                        filtrosPendientes = CapturarFiltros();
                         this.Splash.Show("Espere un momento", "Cargando comprobantes...");
                         // CurrentSettings must be set before searching; if it is null, the
                         // resulting exception is reported by the catch. The final date is passed
@@ -554,6 +594,9 @@
                 catch (Exception ex)
                 {
                     Splash.Hide();
+                    // A failed search never produces a summary, so its filters must not replace
+                    // the ones the current summary is paged with.
+                    filtrosPendientes = null;
                     MessageBox.Show("SearchSimpleButton_Click: " + ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 finally
@@ -568,10 +611,11 @@
         }
 
         /// <summary>
-        /// Reloads the grid when the focused grouping changes. It reads the filters back through
-        /// the Obtener helpers, works out the page size, sizes the pager from the summary totals
-        /// and awaits page 1 from SearchData. It is ignored while bEnableEvents is false, for
-        /// example during a search.
+        /// Reloads the grid when the focused grouping changes. It takes the filters captured for
+        /// the search that produced the summary (or reads the editors through the Obtener helpers
+        /// when no search has finished yet), works out the page size, sizes the pager from the
+        /// summary totals and awaits page 1 from SearchData. It is ignored while bEnableEvents is
+        /// false, for example during a search.
         /// </summary>
         private async void ctrL_GeneralAgrupaciones1_FocuserRowChanged(object sender, EventArgs e)
         {
@@ -583,21 +627,25 @@
                     bEnableEvents = false;
                     ComprobantesGridControl.DataSource = null;
 
-                    var Resultados = ObtenerTipoDefechaBusqueda();
-                    string FechaTipo = Resultados.FechaTipo;
-                    string Anio = Resultados.Anio;
-                    string Mes = Resultados.Mes;
-                    string FCHInicial = Resultados.FechaInicial;
-                    string FCHFinal = Resultados.FechaFinal;
-
-                    string origenes = ObtenerOrigen();
-                    string TipoComprobante = ObtenerTipoComprobante();
-                    string Estatus = ObtenerEstatus();
-                    string RFCEmisor = ObtenerRFCEmisor();
-                    string RFCReceptor = ObtenerRFCReceptor();
-                    string UUID = ObtenerUUID();
-                    string Serie = ObtenerSerie();
-                    string Folio = ObtenerFolio();
+                    // Pages are requested with the filters of the search that produced the
+                    // summary, so editing a filter after searching cannot make the page data
+                    // disagree with the totals used to size the pager. Before any search has
+                    // finished, the editors are read as they stand.
+                    FiltrosBusqueda filtros = filtrosVigentes ?? CapturarFiltros();
+                    string FechaTipo = filtros.FechaTipo;
+                    string Anio = filtros.Anio;
+                    string Mes = filtros.Mes;
+                    string FCHInicial = filtros.FechaInicial;
+                    string FCHFinal = filtros.FechaFinal;
+
+                    string origenes = filtros.Origen;
+                    string TipoComprobante = filtros.TipoComprobante;
+                    string Estatus = filtros.Estatus;
+                    string RFCEmisor = filtros.RFCEmisor;
+                    string RFCReceptor = filtros.RFCReceptor;
+                    string UUID = filtros.UUID;
+                    string Serie = filtros.Serie;
+                    string Folio = filtros.Folio;
 
                     Splash.Show("Espere un momento", "Cargando comprobantes...");
 
@@ -736,10 +784,16 @@
                         OrigenesConsultados = new List<OrigenStruct>();
                         dtNombresImpuestos = new DataTable();
                         dtFacturasImpuestos = new DataTable();
-                        // The year and month text are read from the filter controls when the
-                        // search finishes.
-                        ctrL_GeneralAgrupaciones1.m_anio = Convert.ToInt32(searchFilters1.AñoSpinEdit.EditValue);
-                        ctrL_GeneralAgrupaciones1.m_Mes = searchFilters1.MesCheckedComboBoxEdit.SelectedText.ToString();
+                        // The filters captured when this search started become the ones every
+                        // grouping change pages with. They are promoted before FocusedCellChanged
+                        // so the first page already uses them. Without a pending capture the
+                        // editors are read as they stand.
+                        filtrosVigentes = filtrosPendientes ?? CapturarFiltros();
+                        filtrosPendientes = null;
+                        // The year and month text come from the same capture, not from the
+                        // controls as they are when the search finishes.
+                        ctrL_GeneralAgrupaciones1.m_anio = filtrosVigentes.AnioResumen;
+                        ctrL_GeneralAgrupaciones1.m_Mes = filtrosVigentes.MesTexto;
                         // Obj is cast with as, so a response whose object is not a DataTable
                         // passes null to the grouping control.
                         ctrL_GeneralAgrupaciones1.LoadPivotGridData(e.Response.Obj as DataTable);
@@ -761,5 +815,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads every filter editor once, through the same Obtener helpers that feed SearchData,
+        /// plus the year and month text given to the grouping control.
+        /// </summary>
+        private FiltrosBusqueda CapturarFiltros()
+        {
+            var Resultados = ObtenerTipoDefechaBusqueda();
+
+            return new FiltrosBusqueda
+            {
+                FechaTipo = Resultados.FechaTipo,
+                Anio = Resultados.Anio,
+                Mes = Resultados.Mes,
+                FechaInicial = Resultados.FechaInicial,
+                FechaFinal = Resultados.FechaFinal,
+                Origen = ObtenerOrigen(),
+                TipoComprobante = ObtenerTipoComprobante(),
+                Estatus = ObtenerEstatus(),
+                RFCEmisor = ObtenerRFCEmisor(),
+                RFCReceptor = ObtenerRFCReceptor(),
+                UUID = ObtenerUUID(),
+                Serie = ObtenerSerie(),
+                Folio = ObtenerFolio(),
+                AnioResumen = Convert.ToInt32(searchFilters1.AñoSpinEdit.EditValue),
+                MesTexto = searchFilters1.MesCheckedComboBoxEdit.SelectedText.ToString()
+            };
+        }
+
     }
 }
